The Tile constructor and SetTerrain build their overlay sprites (the target marker, the highlight and the soul-well light) by repeating the same steps each time. Each one is created with the same long argument list at the tile's draw position, given a depth, hidden, and registered as a dependent sprite. The carefully ordered depth values are scattered as bare literals across two methods. Adding or retuning an overlay means copying that recipe and keeping the numbers in sync by hand. Collapse the duplication so each overlay is declared in one place. Behaviour, drawing order and public members must stay exactly as they are.

The tile owns three overlay sprites besides itself: tile_target, tile_highlight and, on soul-well terrain, soul_well_light. In the constructor the first two are each built with `new Sprite(Game1.Instance.Sprite_Data["tile"], Draw_X, Draw_Y, Draw_Flip, 0.5f, false, false, .5f)`. Each then gets a Default_Draw_Depth, has Visible set to false, and is passed to dependent_sprites.Add. SetTerrain repeats the same four steps for the soul-well light with a different sprite key and depth. The only real differences between the three are the sprite key, the depth, and whether a Draw_Color is applied afterwards.

The depths are the fragile part. The tile sits at .5809995, the light at .5809994, the target at .5759995 and the highlight at .5759994. The constructor carries a comment saying these differ by as little as 0.0000001 and that their relative order must be kept. That comment lives in the constructor, but one of the four values is assigned in SetTerrain. Anyone tuning the soul-well light has no warning next to the number they are changing. Moving all four values into named constants, declared together with that comment, puts the ordering rule next to every value it governs.

For the repeated construction I want a small private method on Tile. It takes a sprite key and a depth, builds the sprite at the tile's current Draw_X, Draw_Y and Draw_Flip with the same trailing arguments, sets Default_Draw_Depth, hides it, adds it to dependent_sprites and returns it. The callers assign the result to the matching property and apply a colour where one is needed. I keep the colour out of the helper's parameters on purpose. Only two of the three sprites set a colour, and the values are Game1.YELLOW and Game1.WHITE. Keeping colour at the call site means the helper does not need to know the type those members are declared with. It also means the target's Draw_Color stays untouched exactly as today. Passing a nullable colour would add a branch just to skip one assignment.

I considered pushing the helper further up into Sprite itself, so any sprite could spawn dependents. That would touch a class shared by the whole program for the sake of one file's repetition. The fixed trailing arguments (0.5f, false, false, .5f) are also what Tile uses. They are not known to be a general default. A private method on Tile keeps the change local.

One ordering detail shifts slightly. Today the highlight and the soul-well light get their Draw_Color before dependent_sprites.Add is called. With the helper the colour is set on the returned sprite after it has been added. dependent_sprites holds a reference to the same object, so the colour it ends up with is identical. Nothing reads the colour between the two steps. Adding to the collection almost certainly has no side effect that depends on colour, though that is worth a glance in Sprite. The order of entries in dependent_sprites is unchanged. SetTerrain still runs before the constructor creates the target and highlight, so a soul-well tile still ends up with the light first, then the target, then the highlight.

SetTerrain also has a small if/else that sets Visible to false for holes and true otherwise. That is just `Visible = !terrain.hole`. Its comment says both branches assign Visible so that switching a hole back to other terrain shows the tile again. The single assignment keeps that property, because it always writes Visible, and I reword the comment to match. Hole terrain, which Game1 registers as `new Terrain("Hole", true, false)`, still hides the tile. Grass still shows it.

The soul-well behaviour must stay as documented. Every call to SetTerrain with soul-well terrain still creates a fresh light and adds it to dependent_sprites. The light still starts hidden, and its colour is still Game1.WHITE. Stage later makes it visible through new_tile.soul_well_light.Visible = true, so the property must keep holding the newest light. It does, because the helper's return value is assigned straight to soul_well_light. Fixing the accumulation of lights on repeated calls would be a behaviour change. It does not belong in a refactor, and the summary comment on SetTerrain still describes the code accurately.

Take a Grass tile at grid (3,5). Under the current lines, SetTerrain makes it visible and creates no light. Then the constructor builds a target at depth .5759995, hidden, with no colour set. It builds a highlight at depth .5759994, hidden and yellow, and adds both in that order. The tile's own depth is .5809995. Under the new lines the helper produces the same two sprites with the same depths, visibility and colours, in the same order. The tile's depth comes from the constant holding .5809995. ToString still gives "(3,5)".

Take a tile created with a soul-well terrain. Today SetTerrain creates a light from "tile_soul_well_light" at depth .5809994, hidden, white, and adds it first. The target and highlight follow as above. With the helper the light is created from the same key and depth, hidden, and then given white. It is still the first dependent sprite and is still referenced by soul_well_light.

Public members are untouched: tile_target, tile_highlight, soul_well_light, potential_target, illegal_target, terrain, x, y and the constructor signature. Game1 sets tile.tile_target.Draw_Color and tile.tile_highlight.Visible, and Stage reads soul_well_light. All of that keeps working with the same objects. The constants and the helper are private, so no other file can come to depend on them.

The remark near the end of the constructor still holds. Every dependent sprite is created at the tile's current Draw_X and Draw_Y before SetPositionToGrid runs, because the helper reads those same properties at the moment it is called. I leave that comment where it is. The old depth comment in the constructor moves up to the constants, since the constructor no longer holds the literal values.

A test should pin down the observable state after construction. For a Grass tile, tile_target and tile_highlight are hidden and have depths .5759995 and .5759994. The highlight is yellow and the tile depth is .5809995. For a soul-well tile, soul_well_light exists, is hidden and white, has depth .5809994, and sits ahead of the other two in drawing order. A second check calls SetTerrain with "Hole" and then with "Grass" on the same tile. Visible should flip from false back to true, which guards the simplified assignment.

The base constructor call still passes "tile_grass" with its own literal arguments. I leave it alone. It is the tile's own sprite rather than a dependent one, and it cannot call an instance method before the base constructor has run.

@@ -10,6 +10,14 @@
     public class Tile : Sprite
     {
         private Stage stage;			// the game board
+
+        // Drawing depths. The tile, soul well light, target and highlight differ by as little as
+        // 0.0000001, which fixes their drawing order. Keep that relative order when changing any of them.
+        private const float TILE_DEPTH = .5809995f;
+        private const float SOUL_WELL_LIGHT_DEPTH = .5809994f;
+        private const float TARGET_DEPTH = .5759995f;
+        private const float HIGHLIGHT_DEPTH = .5759994f;
+
         public bool blank { get; set; }	// whether the tile has no function
         public int x { get; set; }		// x position on the tile grid
         public int y { get; set; }		// y position on the tile grid
@@ -43,19 +51,10 @@
             SetTerrain(_terrain);
             potential_target = false;
             illegal_target = false;
-            // The depths of the tile (.5809995), soul well light (.5809994), target (.5759995) and
-            // highlight (.5759994) differ by as little as 0.0000001, which fixes their drawing
-            // order. Keep that relative order when changing any of them.
-            Default_Draw_Depth = .5809995f;
-            tile_target = new Sprite(Game1.Instance.Sprite_Data["tile"], Draw_X, Draw_Y, Draw_Flip, 0.5f, false, false, .5f);
-            tile_target.Default_Draw_Depth = .5759995f;
-            tile_target.Visible = false;
-            dependent_sprites.Add(tile_target);
-            tile_highlight = new Sprite(Game1.Instance.Sprite_Data["tile"], Draw_X, Draw_Y, Draw_Flip, 0.5f, false, false, .5f);
-            tile_highlight.Default_Draw_Depth = .5759994f;
-            tile_highlight.Visible = false;
+            Default_Draw_Depth = TILE_DEPTH;
+            tile_target = AddDependentSprite("tile", TARGET_DEPTH);
+            tile_highlight = AddDependentSprite("tile", HIGHLIGHT_DEPTH);
             tile_highlight.Draw_Color = Game1.YELLOW;
-            dependent_sprites.Add(tile_highlight);
             // Every dependent sprite above was created at the tile's current Draw_X/Draw_Y, before
             // the grid position is set here.
             SetPositionToGrid(x, y);
@@ -66,23 +65,31 @@
         public void SetTerrain(string new_terrain){
             terrain = Game1.Instance.Terrain_Data[new_terrain];
 
-            // Both branches assign Visible, so switching a hole back to other terrain shows the
+            // Visible is always assigned, so switching a hole back to other terrain shows the
             // tile again.
-            if (terrain.hole)
-            {
-                Visible = false;
-            }else{
-                Visible = true;
-            }
+            Visible = !terrain.hole;
             if (terrain.soul_well)
             {
-                soul_well_light = new Sprite(Game1.Instance.Sprite_Data["tile_soul_well_light"], Draw_X, Draw_Y, Draw_Flip, 0.5f, false, false, .5f);
-                soul_well_light.Default_Draw_Depth = .5809994f;
                 // The light starts hidden even on a soul well.
-                soul_well_light.Visible = false;
+                soul_well_light = AddDependentSprite("tile_soul_well_light", SOUL_WELL_LIGHT_DEPTH);
                 soul_well_light.Draw_Color = Game1.WHITE;
-                dependent_sprites.Add(soul_well_light);
             }
+        }
+
+        /// <summary>
+        /// Creates a hidden sprite at the tile's current draw position with the given drawing depth,
+        /// and adds it to the tile's dependent_sprites.
+        /// </summary>
+        /// <param name="sprite_name">Key of the sprite data to use</param>
+        /// <param name="depth">Default drawing depth of the new sprite</param>
+        /// <returns>The new sprite</returns>
+        private Sprite AddDependentSprite(string sprite_name, float depth)
+        {
+            Sprite sprite = new Sprite(Game1.Instance.Sprite_Data[sprite_name], Draw_X, Draw_Y, Draw_Flip, 0.5f, false, false, .5f);
+            sprite.Default_Draw_Depth = depth;
+            sprite.Visible = false;
+            dependent_sprites.Add(sprite);
+            return sprite;
         }
 
         /// <summary>
